An asteroid that has already died, or already been put back in its pool, still reacts to later damage and collisions. Another hit can fire Death again, which awards its points twice, spawns a second hit effect and returns it to the pool twice. A retired asteroid should ignore both.

Today `ChangeHealth` adds the amount to `CurrentHealth` and fires `Death` whenever the result is at or below zero. It never asks whether the asteroid has already died. `OnDeath` spawns the hit effect, calls `Disable` and calls `ReturnToOwner`. `Disable` deactivates the game object, but nothing stops more calls to `ChangeHealth` from reaching it.

Take an asteroid with `startingHealth` 2 and `pointsValue` 10, hit by three one-damage projectiles in the same physics step. The first hit leaves 1 and raises `HealthChanged`. The second leaves 0 and raises `Death` with 10 points. The third leaves -1, which is still at or below zero, so `Death` fires a second time. Listeners award another 10 points, a second effect appears, and the pool gets the same object twice. Probably it later hands that one object out as two asteroids.

`OnCollisionEnter` has the same hole. When two asteroids collide, one can kill the other through `ChangeHealth` and then retire itself. If the retired one still gets its own collision callback for that contact, it deals damage and calls `ReturnToOwner` a second time.

I want one test for "retired" that both entry points share. `Disable` already marks retirement by calling `gameObject.SetActive(false)`, and `Enable` undoes it after `ResetHealth`. So `gameObject.activeSelf` already carries the right state without a new field.

I considered testing `CurrentHealth <= 0` instead. It would miss an asteroid that retired itself in `OnCollisionEnter`, because that path never touches its health.

With a guard at the top of `ChangeHealth`, the third hit in the example is ignored: health stays 0 and `Death` fires exactly once. The same guard at the top of `OnCollisionEnter` keeps a retired asteroid from hurting anything or returning itself again. A live asteroid behaves exactly as before.

One visible side effect: healing a pooled, inactive asteroid through `ChangeHealth` now does nothing. That seems right, since `Enable` resets health anyway.

A test should kill an asteroid, damage it once more, and check that `Death` was raised once and that `ReturnToOwner` happened once.

@@ -54,6 +54,12 @@
     public event EventHandler<KillableNotDeadArgs> HealthChanged;
 
     public void ChangeHealth(int amount) {
+        // An asteroid that has already been retired (disabled and handed back to its pool) must
+        // not die a second time, or it would award its points, spawn a hit effect and be
+        // returned to its pool again.
+        if (!gameObject.activeSelf) {
+            return;
+        }
         CurrentHealth += amount;
         if (CurrentHealth <= 0) {
             // The death event carries pointsValue, and OnDeath then retires the asteroid.
@@ -104,6 +110,11 @@
     }
 
     protected override void OnCollisionEnter(Collision collision) {
+        // A collision reported after this asteroid was already retired in the same physics step
+        // must neither deal damage nor return it to its pool again.
+        if (!gameObject.activeSelf) {
+            return;
+        }
         GameObject collided = collision.gameObject;
         IKillable other = collided.GetComponent<IKillable>();
         if (other != null) {
